A group of setpoints can only be copied to one other group at a time. To make all groups identical, the copy has to be repeated for every target, and the displayed group is reread and redrawn each time. Allow one group, including values just typed on the form, to be copied to every other group in a single action. Copying to one group must keep working as it does now.

CopyGroup takes one source and one target. It remembers the selected index, calls TakeShownGroup so that values typed on the form count, checks both indices against the length of the groups array, puts a StructReflection.Copy of the source into the target, and shows the selected group again. A caller who wants the same settings everywhere must loop over the targets. It also has to know how many groups there are, which CopyGroup never tells it, since an index outside the array just returns silently. Each pass also takes and redraws the displayed group, although once is enough.

I want that loop inside this class, because the array and its length are already at hand here. The forms build this validator for several setpoint structures and also for GooseConfig with Goose, so a generic operation serves all of them without each form having to hold a count. Calling CopyGroup repeatedly from a new method would be shorter, but it would keep the repeated take and show. Instead I move the body into a private CopyGroups that works on an inclusive range of targets. CopyGroup passes its target as both ends of the range, and the new public CopyGroupToAll passes zero and the last index.

Take four groups with setpoint values A, B, C, D and group 2 selected. Today CopyGroup(0, 1) gives A, A, C, D, and filling the rest needs two more calls. With the new lines CopyGroup(0, 1) runs the loop once, for index 1, and gives the same A, A, C, D. CopyGroupToAll(0) gives A, A, A, A and shows group 2 once, now with A. If the source is the selected group and the user has just typed X into it, TakeShownGroup runs before the copying, so X should reach every group.

The range check is the old one with the target split into its two ends, so a bad source or target still returns after the displayed group is taken and before anything is copied. With an empty array the last index is -1, but any source already fails the check, so nothing happens. In the full range the source is also replaced by a copy of itself. That is harmless, because the values are equal, and CopyGroup already does this when from equals to, so I add no special case. StructReflection.Copy has to be called for every target: sharing one instance would probably let a later change in one group leak into the others.

A test should pin down that after CopyGroupToAll every group equals the source, that changing one group afterwards leaves the rest alone, and that unsaved input in the displayed source group is included. It should also check that the group validator receives Set once per call, that an invalid source changes no other group, and that CopyGroup still touches only its one target. No form calls the new method yet; offering it to the user is a separate step in the forms.

@@ -75,18 +75,38 @@
         /// </summary>
         public void CopyGroup(int from, int to)
         {
-            int selected = this._selector.SelectedIndex;
-            this.TakeShownGroup(selected);
-            T[] groups = this.Groups;
-            if (from < 0 || from >= groups.Length || to < 0 || to >= groups.Length) return;
-            groups[to] = StructReflection.Copy(groups[from]);
-            this.ShowGroup(selected);
+            this.CopyGroups(from, to, to);
+        }
+
+        /// <summary>
+        /// Копирует группу from во все остальные группы (с учетом введенного в показанной группе)
+        /// и один раз заново показывает выбранную группу
+        /// </summary>
+        public void CopyGroupToAll(int from)
+        {
+            this.CopyGroups(from, 0, this.Groups.Length - 1);
         }
 
         private void OnSelectedChanged(int oldIndex, int newIndex)
         {
             this.TakeShownGroup(oldIndex);
             this.ShowGroup(newIndex);
+        }
+
+        /// <summary>
+        /// Копирует группу from в группы с first по last включительно; у каждой группы своя копия
+        /// </summary>
+        private void CopyGroups(int from, int first, int last)
+        {
+            int selected = this._selector.SelectedIndex;
+            this.TakeShownGroup(selected);
+            T[] groups = this.Groups;
+            if (from < 0 || from >= groups.Length || first < 0 || last >= groups.Length) return;
+            for (int i = first; i <= last; i++)
+            {
+                groups[i] = StructReflection.Copy(groups[from]);
+            }
+            this.ShowGroup(selected);
         }
 
         private void TakeShownGroup(int index)
